When a contour touches itself, splitting it can hand back wrong shapes. Points are sorted by which side of a line through the knot they lie on, so a lobe that leans across that line is torn apart and the parts cross themselves. A part can also come back with a knot still in it when its counterpart is empty, and the vertices' own Tag values get overwritten and can stop a split. Parts should follow the outline, be checked for further knots, and leave the input polygon untouched. The order of the returned parts may change.

The splitter works in two steps that talk to each other through the data. TryFindIntersection looks for a vertex lying inside an edge, stores a Line2 in that vertex's Tag, and returns true. SplitInTwoContours then walks the points again, takes the first vertex whose Tag is not null, reads the line back and deals every other point out by GetLocation against that line. The line runs through the knot perpendicular to the touched edge.

The dealing out is where the shapes go wrong. Which side of a perpendicular a point lies on says nothing about which lobe of the outline it belongs to. It happens to agree when each lobe stays on its own side of the line. As soon as one lobe leans over the knot, its points are scattered over both new contours and joined up with strangers.

A concrete contour: (0,0), (10,0), (10,10), (4,6), (5,0), (0,10). The vertex (5,0) sits halfway along the edge from (0,0) to (10,0), and the whole thing has an area of 70. The perpendicular is the line x = 5. The point (4,6) belongs to the right lobe but lies left of that line, so the present code builds (0,0), (4,6), (5,0), (0,10) on one side and (10,0), (10,10), (5,0) on the other. The first of these crosses itself, and the shoelace areas are 10 and 25, which is half of what went in.

The correct cut needs no geometry beyond finding the knot. A vertex touching an edge closes the outline into two loops: one runs from the knot forward to the start of the touched edge, the other from the end of that edge forward to the knot. Every point is on exactly one of them, except the knot, which is on both. For the contour above that gives (0,0), (5,0), (0,10) with area 25 and (10,0), (10,10), (4,6), (5,0) with area 45, together the original 70.

So I want the finder to return positions instead of marking a vertex: the index of the knot and the index at which the touched edge starts. With those, membership is a question of counting steps forward from the knot. In the example the knot is index 4 of 6 and the edge starts at index 0, so the first loop covers steps 0 to 2. Indices 4, 5 and 0 fall in it, indices 1, 2 and 3 are past it, and index 4 is given to the second loop as well.

Returning indices also removes the dependence on Tag, which is a second fault in its own right. Tag looks like a general slot that a user of Vector2 may fill. If (0,0) in the example carries a string there, the search stops at that vertex, the cast with "as Line2" gives null, and SplitInTwoContours returns false although a knot has just been found. Meanwhile the caller's Tag on (5,0) has been overwritten, and nothing puts it back. Clearing the mark afterwards would be a smaller change, but it would still lose whatever was there before and would still trip over foreign values.

The third fault is in the recursion. The two newest entries are checked for more knots only when at least two were added. If one loop is degenerate and is dropped, the survivor is accepted unchecked. Take (0,0), (10,0), (6,0), (6,5), (3,0), (0,5) with the edge (0,0) to (10,0) tested first. The vertex (6,0) is found first, and the spike (10,0), (6,0) has no area. What is left is (0,0), (6,0), (6,5), (3,0), (0,5), and (3,0) still lies in the middle of its bottom edge.

With the parts collected in a list of their own, each one can simply be offered to SplitContour again and added to the result only if it does not split. For the spike example that goes one level deeper and ends with two triangles of area 7.5 each. It also does away with adding a part to the shared list, picking it out by position and removing it again. Parts whose area is below IGNORE_SUB_POLYGON are still not examined and are kept as they are, as today.

The recursion has to end, and the index form makes that easy to see. The finder skips the two end points of the edge it is testing, so the knot is never one of them. Each loop therefore has at least two points, and since they share only the knot, their sizes add up to one more than the original count. Both are strictly smaller than the contour they came from. Skipping the end points by index changes nothing for ordinary edges, because the bounds 1E-05 and 0.99999 on lfac already rule them out.

To be sure that an edge index means what I think it means, I build each edge from point i and its successor, with the last point joined to the first. Relying on GetEdges would tie the cut to the order in which it lists edges, which I would only be assuming. The one thing still to be checked is whether GetEdges leaves out the closing edge for a contour that is not closed; if so, such a contour is now tested as a ring. That seems right here, since the area treats it as one, probably, and the parts are always marked closed.

The points are first copied as references into a List of Vector2, so that counting and wrapping round work on a plain list; that needs System.Collections.Generic. The points themselves are only read, and the new contours receive clones. The present code sets Tag to null on the cloned knot, which suggests that Clone carries Tag over. With no mark to hide there is no reason to clear it, so the knot's copies now keep whatever Clone gives them, like all other points.

Callers see some differences. The shapes change where the old ones were wrong, and contours with foreign Tag values now split. The first of two parts is now the loop that starts at the knot, not the one on the left side, and the results of deeper splits come in a different sequence. Within a part the points keep the order of the contour, because I go through the indices from zero. The one caller I know of passes a list of dissected polygons and ignores the return value, so it most likely does not care about the sequence.

I am leaving the rest of the detection alone. The collinearity test, the tolerance and the bounds stay, as does the pairwise cost. Two vertices that merely coincide are still no knot, and edges that cross without a vertex on them are still not found. Dropping a loop that is invalid or has almost no area also stays, and a contour whose loops are both dropped still counts as split.

Tests should pin down the leaning lobe with its areas of 25 and 45, and the same contour with a string in the Tag of (0,0), which must split and leave every Tag on the input as it was. The spike contour should yield two triangles without knots. A knot at index 0 and one on the closing edge are worth adding for the wrap-around, and a plain square should still give null from the single-contour Split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Brivelin.PrilaZo;
 using Brivelin.CyMath.Collections;
@@ -6,6 +7,8 @@
 namespace Brivelin.CyMath.Geo2D {
 	/// <summary>
 	/// Splits a two-dimensional polygon which has knots as points into new non-knotted polygons.
+	/// A knot is a point that lies inside an edge of the same polygon. The polygon is cut there into
+	/// the two loops that its outline forms, so each new polygon follows the original outline.
 	/// </summary>
 	public sealed class Poly2Splitter {
 		#region Variables
@@ -57,7 +60,7 @@
 		/// Splits a single specified contour or hole in such a way
 		/// that the contours don't include points with intersections with the edges of each other.
 		/// </summary>
-		/// <param name="contour">The contour to split.</param>
+		/// <param name="contour">The contour to split. The contour and its points are not changed.</param>
 		/// <returns>A collection of new contours. Null, if no split operation was necessary.</returns>
 		public static Poly2List Split(Poly2 contour) {
 			Poly2List addedContours = new Poly2List();
@@ -83,130 +86,85 @@
 				return false;
 
 			//create two new contours
-			if (TryFindIntersection(contour)) {
-				//split
-				int countBefore = resultContours.Count;
-				bool splitted = SplitInTwoContours(contour, resultContours);
-
-				//if something has been split, check both results for further knots, recursively
-				if (splitted && resultContours.Count - countBefore >= 2) {
-					// The two newest entries are taken before recursing, because the recursive
-					// calls append further entries to the same list. A split part is replaced in the
-					// list by its own sub-parts.
-					Poly2 sub2 = resultContours[resultContours.Count-1]; //recent poly
-					Poly2 sub1 = resultContours[resultContours.Count-2]; //poly before
-					if (SplitContour(sub2, resultContours))
-						resultContours.Remove(sub2);
-					if (SplitContour(sub1, resultContours))
-						resultContours.Remove(sub1);
-				}
+			Poly2List parts = new Poly2List();
+			if (SplitInTwoContours(contour, parts)) {
+				//check every part for further knots, recursively
+				// A part that is split again is represented by its own sub-parts only. The recursion
+				// ends, because each part has fewer points than the contour it was cut from.
+				foreach (Poly2 part in parts)
+					if (!SplitContour(part, resultContours))
+						resultContours.Add(part);
 				
-				return splitted;
+				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Tries to find a knot in the specified contour
-		/// and stores the point along with a new edge into its <see cref="Vector2.Tag"/> property.
+		/// and returns the positions of the knot and of the edge it lies on.
 		/// </summary>
-		/// <param name="contour">The contour to check for knots.</param>
+		/// <param name="points">The points of the contour to check for knots. They are only read.</param>
+		/// <param name="knot">The index of the point that is the knot. -1, if there is none.</param>
+		/// <param name="edgeStart">The index of the point where the touched edge starts. -1, if there is no knot.</param>
 		/// <returns>True, if a knot could be found. False otherwise.</returns>
-		private static bool TryFindIntersection(Poly2 contour) {
+		private static bool TryFindIntersection(List<Vector2> points, out int knot, out int edgeStart) {
 			// Edges and points are compared pairwise, so a contour with n points takes on the
 			// order of n² tests.
-			Line2List edges = contour.GetEdges();
-			foreach (Line2 e in edges)
-				foreach (Vector2 v in contour.Points)
+			for (edgeStart = 0; edgeStart < points.Count; edgeStart++) {
+				//the last point is connected with the first one
+				int edgeEnd = (edgeStart + 1) % points.Count;
+				Line2 e = new Line2(points[edgeStart], points[edgeEnd]);
+
+				for (knot = 0; knot < points.Count; knot++) {
+					//an edge is always touched by its own end points
+					if (knot == edgeStart || knot == edgeEnd)
+						continue;
+
+					Vector2 v = points[knot];
 					if (v.GetLocation(e.p1, e.p2) == Util.VectorSide.Collinear)
 						if (e.OnLineSegment(v, 1E-05, out double lfac))
 							if ((lfac > 1E-05) && (lfac < 0.99999))
-							{
-								Vector2 vPerp = e.PerpendicularDirection();
-								// The knot is marked by setting the Tag of the contour's own
-								// vertex, which SplitInTwoContours reads back. The mark is never
-								// cleared on the original vertex.
-								v.Tag =  new Line2(v, v + vPerp);
 								return true;
-							}
+				}
+			}
+
+			knot = -1;
+			edgeStart = -1;
 			return false;
 		}
 
 		/// <summary>
-		/// Splits a contour with a knot, whose position and the corresponding new line is stored in the <see cref="Vector2.Tag"/> property,
-		/// into two new contours, that do not have any knot anymore.
+		/// Splits a contour at the first knot that is found into the two loops that meet there.
+		/// The new contours can still have other knots. Loops without an area are left out.
 		/// </summary>
 		/// <param name="contour">The dirty contour.</param>
 		/// <param name="newContours">The new created contours.</param>
 		/// <returns>True, if a contour could be split. False otherwise.</returns>
 		private static bool SplitInTwoContours(Poly2 contour, Poly2List newContours) {
+			List<Vector2> points = new List<Vector2>();
+			foreach (Vector2 v in contour.Points)
+				points.Add(v);
+
 			//find knot
-			Vector2 p = null;
-			Line2 l = null;
-			foreach (Vector2 v in contour.Points) {
-				if (v.Tag != null) {
-					p = v;
-					l = v.Tag as Line2;
-					break;
-				}
-			}
-
-			if (p != null && l != null) {
-				//Points are assigned until the point becomes a point with value.
-				//At this point the decission, whether the active or the inactive polygon becomes recent, 
-				//will be inverted for each new point.
+			if (TryFindIntersection(points, out int knot, out int edgeStart)) {
+				//The first contour runs from the knot to the start of the touched edge,
+				//the second one from the end of that edge back to the knot.
 				Poly2 contour1 = new Poly2();
 				Poly2 contour2 = new Poly2();
 
-				//flag that will be switched for all new points
-				bool someFlag = false;
+				//number of steps along the contour from the knot to the start of the edge
+				int stepsToEdge = (edgeStart - knot + points.Count) % points.Count;
 
-				//iterate over all points of contour and create new polygon
-				foreach (Vector2 v in contour.Points) {
-					if (object.ReferenceEquals(v, p)) {
-						Vector2 vNormal = (Vector2)v.Clone();
-						// The Tag is cleared on the copies so that the new contours are not found
-						// to have a knot again.
-						vNormal.Tag = null;
+				//iterate over all points of contour and assign them by their distance from the knot
+				for (int i = 0; i < points.Count; i++) {
+					int steps = (i - knot + points.Count) % points.Count;
 
-						if (someFlag) {
-							contour1.Points.Add(vNormal);
-							contour2.Points.Add((Vector2)vNormal.Clone());
-							someFlag = false;
-						} else {
-							contour2.Points.Add(vNormal);
-							contour1.Points.Add((Vector2)vNormal.Clone());
-							someFlag = true;
-						}
-					} else {
-						Util.VectorSide vs = v.GetLocation(l.p1, l.p2);
-
-						switch (vs) {
-						case Util.VectorSide.Collinear:
-							//handle outer vertices
-							if (object.ReferenceEquals(v, contour.Points[0]))
-								someFlag = l.OnLeftSide(contour.Points[1]);
-
-							//handle inner vertices
-							if (someFlag) {
-								contour1.Points.Add((Vector2)v.Clone());
-								someFlag = true;
-							} else {
-								contour2.Points.Add((Vector2)v.Clone());
-								someFlag = false;
-							}
-
-							continue;
-						case Util.VectorSide.LeftSide:
-							contour1.Points.Add((Vector2)v.Clone());
-							someFlag = true;
-							continue;
-						case Util.VectorSide.RightSide:
-							contour2.Points.Add((Vector2)v.Clone());
-							someFlag = false;
-							continue;
-						}
-					}
+					//the knot itself (no steps) belongs to both contours
+					if (steps <= stepsToEdge)
+						contour1.Points.Add((Vector2)points[i].Clone());
+					if (steps == 0 || steps > stepsToEdge)
+						contour2.Points.Add((Vector2)points[i].Clone());
 				}
 				
 				//close contours
